ReadFile can report success with fewer bytes than were asked for while the file still has more data at that position. It passes on whatever a single read of the backend stream returns, and a stream may return a short count at any time. Programs on the mounted drive can take the short count for the end of the file and see truncated content. A successful read should come back short only when the file really ends there. A read that fails partway should report failure, and should not leave a stream opened just for that read open.

ReadFile has two ways to reach the data. When info.Context is null it opens a stream for this one request, sets Position to offset, calls Read once and closes the stream. Otherwise it takes the stream from the context, locks it, sets Position and again calls Read once. In both cases the return value of that single Read goes straight into readBytes, and the method answers DokanResult.Success.

The cause is a mismatch between two contracts. Stream.Read promises only to return at most the requested count, and it returns 0 at the end. Any smaller positive number is legal in the middle of a file. On the other side, a successful but short read of an ordinary file on a Windows volume is normally understood as the end of the file. Nothing in ReadFile translates between the two. The drive is built over RemoteFileSystem, so its streams probably get their data in pieces, which is just where short counts are common. I still have to check how its streams behave, but the present lines are wrong for any stream that uses the freedom it has.

Take a file of 200000 bytes, a buffer of 65536 and offset 0, with a stream that hands out at most 16384 bytes per call. Today the one Read returns 16384, so readBytes is 16384 with Success, although 183616 bytes follow. With the new lines the read repeats four times, the buffer fills, and readBytes is 65536.

The end of the same file has to keep working. At offset 196608 there are 3392 bytes left. Today the result is 3392, and it stays 3392: the first read returns them, the next returns 0, and the loop stops. A read at offset 200000 gets 0 at once and reports 0, as long as the stream accepts that position, which it already has to do today. The only added cost is one further call on reads that run into the end, and I accept that, because a 0 from Read is the one signal of the end that every stream gives.

I put the loop into one private helper, ReadFully, which both branches call. It sets Position once and then relies on each Read moving the position forward by what it returned. That is the normal behaviour of a Stream, though it is worth confirming for the backend's own stream class, since until now nothing in ReadFile depended on it. The alternative of comparing the count with Length and retrying only when bytes should remain would save the last call, but it would trust a length that may be out of date for a file that is changing. Leaving the repetition to OpenStream's implementation would fix one backend only, while the short count is lost here, at the point where it is turned into an answer for Dokan.

Locking needs some care. In the context branch the position and the read must stay together, and now several reads must stay together as well. If the lock were taken for each piece, an overlapped request could move the position between two of them and the buffer would hold bytes from two places. So the whole call to ReadFully runs inside the existing lock on the stream. Other users of that lock may wait longer for a large buffer on a slow stream, but each of them then gets a coherent result.

Failures change a little. If the first piece arrives and the second throws, the caller used to get the first piece with Success, because the second was never requested. Now the exception leaves ReadFully and reaches the catch clauses of ReadFile; the first of these, for DokanIOException, sets readBytes to 0 and returns the status the exception carries. I want this: returning the partial count would again look like the end of the file and would hide the error.

Several reads also mean more chances to fail while the one-off stream is open. At present stream.Close follows the read directly, so an exception from Position or Read skips it and the stream stays open until it is collected. I put the close in a finally block, so the stream is closed on either outcome. The context stream is not closed by ReadFile, because the handle still owns it.

A buffer of length zero skips the loop and gives 0. The summary of ReadFile says that one Read call can return fewer bytes than the buffer holds and that readBytes reports that count, and the second part becomes false, so the text has to change with the behaviour.

Callers such as DokanCtrl and the drive tests keep the same signature and the same Success status for a good read. A test should use a backend whose stream returns a few bytes per call and check, with and without a context, that the full buffer comes back with the right content. It should also check the true short count at the end, and that a one-off stream which throws on its second read yields a failure status, a readBytes of 0 and a closed stream.

@@ -111,6 +111,34 @@
             {
                 KLogs.error(e);
             }
+        }
+
+        /// <summary>
+        /// Fills buffer from the stream, starting at offset, and returns how many bytes were read.
+        /// Stream.Read may return fewer bytes than it was asked for long before the file ends,
+        /// while a short count from ReadFile is taken as end of file. The read is therefore
+        /// repeated until the buffer is full or the stream returns 0. An exception from any of the
+        /// reads goes to the caller, so a partly filled buffer is never passed off as a result.
+        /// </summary>
+        private int ReadFully(Stream stream, byte[] buffer, long offset)
+        {
+            // Each Read moves the position on by the bytes it returned, so it is set only once.
+            stream.Position = offset;
+
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                {
+                    // End of file, the only case in which the buffer is not filled.
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -553,11 +581,12 @@
         }
 
         /// <summary>
-        /// Without a context, opens a one-off stream (InMemory true), reads once at offset and
-        /// closes it. With a context, reads from that stream under a lock, so that the position set
-        /// and the read stay paired when Dokan reads in parallel. One Read call can return fewer
-        /// bytes than the buffer holds, and readBytes reports that count, which is 0 at end of
-        /// file.
+        /// Without a context, opens a one-off stream (InMemory true), reads at offset and closes
+        /// it, also when the read fails. With a context, reads from that stream under a lock, so
+        /// that the position set and the reads after it stay paired when Dokan reads in parallel.
+        /// Both ways fill the whole buffer unless the file ends first. On Success, readBytes is
+        /// therefore below the buffer length only at end of file, and 0 when nothing is left at
+        /// offset.
         /// </summary>
         public NtStatus ReadFile(string filename, byte[] buffer, out int readBytes, long offset, IDokanFileInfo info)
         {
@@ -569,18 +598,26 @@
                 if (info.Context == null)
                 {
                     stream = fileSystem.OpenStream(DokanInfo2KContext(info), filename, "ReadFile", true, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite, buffer.Length, FileOptions.None, FileAttributes.Archive);
-                    stream.Position = offset;
-                    readBytes = stream.Read(buffer, 0, buffer.Length);
-                    DokanPrint(info, "ReadFile", filename, "从内存中打开文件流,offset=" + offset + ",readBytes=" + readBytes);
-                    stream.Close();
+                    try
+                    {
+                        readBytes = ReadFully(stream, buffer, offset);
+                        DokanPrint(info, "ReadFile", filename, "从内存中打开文件流,offset=" + offset + ",readBytes=" + readBytes);
+                    }
+                    finally
+                    {
+                        // No handle owns this stream, so it must be closed here even if a read
+                        // throws.
+                        stream.Close();
+                    }
                 }
                 else
                 {
                     stream = info.Context as Stream;
                     lock (stream) //Protect from overlapped read
                     {
-                        stream.Position = offset;
-                        readBytes = stream.Read(buffer, 0, buffer.Length);
+                        // The lock covers all the reads, so an overlapped request cannot move the
+                        // position between two of them.
+                        readBytes = ReadFully(stream, buffer, offset);
                         DokanPrint(info, "ReadFile", filename, "从上下文获取文件流,offset=" + offset + ",readBytes=" + readBytes);
                     }
                 }
